The editor palette writes its shared colors as bare decimal numbers. The light foreground and the orange accent each appear under many keys, and nothing in the code names them or shows which color the number is. Anyone retinting the accent has to find every copy of a ten-digit number, and a missed one leaves the editor with mismatched highlights. The foreground and accent should each be stated once, in a form where the ARGB channels can be read, with every key that uses them following along. All keys, their order and their resolved values must stay as they are.

The palette is a run of Add calls, each pairing a string key with a Color built from a packed unsigned integer. The integer is in decimal, which is the least helpful notation for this kind of value. FromUInt32 splits its argument into four bytes, and decimal digits do not line up with bytes, so 4294792728 says nothing about hue or opacity until someone converts it.

The second half of the problem is repetition. 4294792728 stands under eleven keys: the selection rectangle, the selected item border, the borders of Connector, NodeInput and NodeOutput, the five connection strokes and the minimap item background. 4293452275 stands under nine foreground keys, from NodifyEditor.ForegroundColor to PendingConnection.ForegroundColor. These are two design decisions written out twenty times. The existing comment even notes the reuse, then explains that changing one number affects only that key, which is exactly what makes a retint error-prone.

I want each of these two colors stated once, in hexadecimal, under a name that says its role. Working the numbers through, 4294792728 is 0xFFFD5618: alpha 255, red 253, green 86, blue 24, an opaque orange. 4293452275 is 0xFFE8E1F3: alpha 255, red 232, green 225, blue 243, a very light violet. Two locals inside the method are enough. The values matter only while the dictionary is being filled, so a field or any wider member would expose something no other code needs.

Rewriting every number in hexadecimal and leaving it in place would solve readability but not the scattering, since the accent would still be spelled eleven times. Going the other way and naming every repeated number is tempting too, but the remaining ones do not have a single role. 4284886417, for instance, serves as an input background and also as KnotNode.ForegroundColor. A shared name there would tie together keys that only happen to match today. The foreground and accent groups are different, because their keys read as one role each, so I stop at those two.

KnotNode.ForegroundColor deserves care for that reason. Its key ends like the nine others, but its value is 4284886417, not the light foreground. It has to keep its own number. The same goes for Minimap.ViewportStrokeColor, which is a stroke by name but holds 4288365789 and is not part of the accent group. I select entries by their current number, never by the suffix of the key.

For a lookup, nothing moves. Connector.BorderColor currently yields the color made from 4294792728, and it yields the same color from 0xFFFD5618, because both literals are the same unsigned value. What differs is the effect of a later retint. Suppose someone wants the accent to be 0xFF0078D7. Today, altering the number on NodifyEditor.SelectionRectangleColor alone leaves ItemContainer.SelectedColor orange. With the shared local, one altered literal reaches both, along with the other nine accent keys.

Color is a struct, so handing the same local to several Add calls stores a separate copy for each key. A consumer that later replaces one entry in the dictionary therefore does not disturb the others, just as now. The comment above the entries does need rewriting, because its claim that changing one number affects only that key stops being true for the two shared colors. It should say which case is which, and keep the remark about alpha being in the top byte, since that is what makes the hexadecimal form legible.

The main risk is a slip in converting the literals or in picking an entry, and the compiler would catch neither. A test worth having fills a dictionary and compares the twenty affected keys with the expected channel values, spelled out independently of the locals. It should also pin KnotNode.ForegroundColor to 4284886417 and Minimap.ViewportStrokeColor to 4288365789, so that a later tidy-up cannot quietly fold them into the shared groups. The order of the Add calls and the key strings stay untouched, so anything resolving these resources by name should see no difference.

@@ -18,55 +18,58 @@
         // both here and in the controls dictionary therefore resolves to the value added below.
         rootInstance.MergedDictionaries.Add((global::Avalonia.Controls.IResourceProvider)CreateControlsDictionary(prov));
         // Color.FromUInt32 reads its argument as a packed 32-bit ARGB value with alpha in the top
-        // byte. Many keys below reuse the same number, for example SelectionRectangleColor,
-        // ItemContainer.SelectedColor and every StrokeColor. Color is a struct, so each key holds
-        // its own copy, and changing one number affects only that key.
+        // byte. The two colors that play one role across many keys are named here, so changing
+        // either literal changes every key that uses it. The other keys keep their own number, and
+        // changing one of those affects only that key, even where the same number appears twice.
+        // Color is a struct, so each key holds its own copy in both cases.
+        var foregroundColor = global::Avalonia.Media.Color.FromUInt32(0xFFE8E1F3u);
+        var accentColor = global::Avalonia.Media.Color.FromUInt32(0xFFFD5618u);
         rootInstance.Add("NodifyEditor.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4281540949u));
-        rootInstance.Add("NodifyEditor.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
-        rootInstance.Add("NodifyEditor.SelectionRectangleColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
+        rootInstance.Add("NodifyEditor.ForegroundColor", foregroundColor);
+        rootInstance.Add("NodifyEditor.SelectionRectangleColor", accentColor);
         rootInstance.Add("NodifyEditor.PushedAreaColor", global::Avalonia.Media.Color.FromUInt32(4288365789u));
         rootInstance.Add("NodifyEditor.CuttingLineColor", global::Avalonia.Media.Color.FromUInt32(4294901760u));
         rootInstance.Add("ItemContainer.BorderColor", global::Avalonia.Media.Color.FromUInt32(4284886417u));
-        rootInstance.Add("ItemContainer.SelectedColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
+        rootInstance.Add("ItemContainer.SelectedColor", accentColor);
         rootInstance.Add("Node.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4284886417u));
         rootInstance.Add("Node.ContentColor", global::Avalonia.Media.Color.FromUInt32(4284886417u));
-        rootInstance.Add("Node.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
-        rootInstance.Add("Node.HeaderForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
+        rootInstance.Add("Node.ForegroundColor", foregroundColor);
+        rootInstance.Add("Node.HeaderForegroundColor", foregroundColor);
         rootInstance.Add("Node.HeaderColor", global::Avalonia.Media.Color.FromUInt32(4282719843u));
         rootInstance.Add("Node.FooterColor", global::Avalonia.Media.Color.FromUInt32(4282719843u));
         rootInstance.Add("Node.BorderColor", global::Avalonia.Media.Color.FromUInt32(16777215u));
         rootInstance.Add("StateNode.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4282719843u));
-        rootInstance.Add("StateNode.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
+        rootInstance.Add("StateNode.ForegroundColor", foregroundColor);
         rootInstance.Add("StateNode.BorderColor", global::Avalonia.Media.Color.FromUInt32(4284886417u));
         rootInstance.Add("StateNode.HighlightColor", global::Avalonia.Media.Color.FromUInt32(4292269014u));
         rootInstance.Add("GroupingNode.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4281081162u));
-        rootInstance.Add("GroupingNode.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
+        rootInstance.Add("GroupingNode.ForegroundColor", foregroundColor);
         rootInstance.Add("GroupingNode.HeaderColor", global::Avalonia.Media.Color.FromUInt32(4282719843u));
         rootInstance.Add("GroupingNode.BorderColor", global::Avalonia.Media.Color.FromUInt32(16777215u));
         rootInstance.Add("KnotNode.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(16777215u));
         rootInstance.Add("KnotNode.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4284886417u));
         rootInstance.Add("KnotNode.BorderColor", global::Avalonia.Media.Color.FromUInt32(16777215u));
         rootInstance.Add("Connector.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(16777215u));
-        rootInstance.Add("Connector.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
-        rootInstance.Add("Connector.BorderColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
+        rootInstance.Add("Connector.ForegroundColor", foregroundColor);
+        rootInstance.Add("Connector.BorderColor", accentColor);
         rootInstance.Add("NodeInput.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4284886417u));
-        rootInstance.Add("NodeInput.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
-        rootInstance.Add("NodeInput.BorderColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
+        rootInstance.Add("NodeInput.ForegroundColor", foregroundColor);
+        rootInstance.Add("NodeInput.BorderColor", accentColor);
         rootInstance.Add("NodeOutput.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4284886417u));
-        rootInstance.Add("NodeOutput.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
-        rootInstance.Add("NodeOutput.BorderColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
-        rootInstance.Add("Connection.StrokeColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
-        rootInstance.Add("LineConnection.StrokeColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
-        rootInstance.Add("CircuitConnection.StrokeColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
-        rootInstance.Add("StepConnection.StrokeColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
-        rootInstance.Add("PendingConnection.StrokeColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
+        rootInstance.Add("NodeOutput.ForegroundColor", foregroundColor);
+        rootInstance.Add("NodeOutput.BorderColor", accentColor);
+        rootInstance.Add("Connection.StrokeColor", accentColor);
+        rootInstance.Add("LineConnection.StrokeColor", accentColor);
+        rootInstance.Add("CircuitConnection.StrokeColor", accentColor);
+        rootInstance.Add("StepConnection.StrokeColor", accentColor);
+        rootInstance.Add("PendingConnection.StrokeColor", accentColor);
         rootInstance.Add("PendingConnection.BorderColor", global::Avalonia.Media.Color.FromUInt32(4282719843u));
-        rootInstance.Add("PendingConnection.ForegroundColor", global::Avalonia.Media.Color.FromUInt32(4293452275u));
+        rootInstance.Add("PendingConnection.ForegroundColor", foregroundColor);
         rootInstance.Add("PendingConnection.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4280949575u));
         rootInstance.Add("Minimap.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4280949575u));
         rootInstance.Add("Minimap.ViewportStrokeColor", global::Avalonia.Media.Color.FromUInt32(4288365789u));
         rootInstance.Add("Minimap.ViewportBackgroundColor", global::Avalonia.Media.Color.FromUInt32(4288365789u));
-        rootInstance.Add("MinimapItem.BackgroundColor", global::Avalonia.Media.Color.FromUInt32(4294792728u));
+        rootInstance.Add("MinimapItem.BackgroundColor", accentColor);
     }
     /// <summary>
     /// Creates a fresh dictionary on every call, so callers such as PopulateNodifyStyles never
